When this right-click menu test fails, it is hard to tell why. If the first click writes nothing, the failure reads only "Actual: (null)" with no word on which registry root or key is missing. If the copied exe is missing, a bare file-not-found exception comes out of a byte comparison. Worse, the cleanup in finally can throw, for example when the account may not delete under HKEY_LOCAL_MACHINE. That exception then replaces the real assertion failure, and the remaining cleanup steps never run. Failures should name the key or file involved, cleanup should always run to the end, and a cleanup error should never hide the test's own failure.

Today the test clicks the button, then compares the default value of each command key with `Assert.Equal(expected, Command(root, key))`. `Command` returns null both when the key is missing and when it has no default value. So if the click wrote nothing, perhaps because the process lacks the rights it needs, xUnit reports only that null differs from the expected string. It does not say whether the file key under HKEY_CLASSES_ROOT or the folder key under HKEY_LOCAL_MACHINE is the one at fault. The same holds after the second click, where two `Assert.Null` calls on `OpenSubKey` report only a non-null `RegistryKey` object. Those calls also leave the opened key undisposed when they fail.

The copy check has a similar gap. `File.ReadAllBytes(copy)` throws `FileNotFoundException` or `DirectoryNotFoundException` when the click did not copy the exe. That looks like a crash in the test rather than a failed expectation. An explicit existence check, with the path in its message, turns it into a clear assertion failure. After the second click, `Assert.False(File.Exists(copy))` gets a message naming the path for the same reason.

The more serious weakness is in the finally block. It calls `form.Close()`, two `DeleteSubKeyTree` calls and possibly `Directory.Delete` in sequence. `DeleteSubKeyTree` with `false` only tolerates a missing key; it still throws when access is denied. `Directory.Delete` can throw if the copied exe is still locked. Whatever throws first aborts the steps after it. Because it is thrown from finally, it also replaces any assertion failure already on its way out. That leaves the machine half restored, and the report describes a cleanup problem instead of the real defect.

I plan to run each cleanup step through a small helper that catches its exception and returns the first one seen so far. Every step then runs regardless. A `completed` flag is set as the last statement of the try block. After cleanup, if the checks all passed but a cleanup step failed, the test throws an `InvalidOperationException` with the first error as inner exception. That way the leftover state is never silent. If the checks already failed, that failure propagates unchanged and the cleanup error is dropped. I considered collecting all cleanup errors into an `AggregateException`. That needs a list type and a new import for little gain, because the first error is normally the cause of the rest.

For the registry messages I want two helpers next to `Command`. `AssertCommand` first asserts that the value is non-null, with a message built from `root.Name`, the key and `\command`, and only then compares it with the expected text. `AssertRemoved` opens the key inside a `using` and asserts it is null, with the full path in the message. xUnit's `Assert.Equal` and `Assert.Null` take no message, so the readable text has to come from `Assert.True` and `Assert.False`. The exact comparisons stay as they were, so no check becomes looser.

As an example, suppose the first click fails to write the folder key. Today the report shows the expected "...\DorvaRen\DorvaRen.exe -file="%1"" against null. With the change it reads "HKEY_LOCAL_MACHINE\SOFTWARE\Classes\Directory\shell\下载字幕\command has no default value after the first click." Now suppose every assertion passes, but deleting `folderTop` is refused. Today the `UnauthorizedAccessException` escapes and the folder under common application data is left behind. With the change the folder is still removed, and the test fails with "All checks passed, but the cleanup failed: " followed by the access error's message.

Edge cases: `Directory.Exists` does not throw, so it stays outside the attempted step and only the delete goes through the helper. The `folderExisted` guard is unchanged, so a folder that was already there is never touched. The existing comment about deleting only the previously missing levels stays accurate, since the same `DeleteSubKeyTree(…, false)` calls still run. `form.Close()` now goes through the helper too, so a failure while closing cannot skip the registry cleanup.

Nothing outside this test depends on it, so no other code has to change. The helpers are private. The test's pass and fail outcomes are the same as before, except that a cleanup failure after a successful run now fails the test explicitly.

@@ -32,6 +32,41 @@
         }
 
         /// <summary>
+        /// Checks the command of key and names the full path when it is absent, where Assert.Equal
+        /// alone would report only a null.
+        /// </summary>
+        private static void AssertCommand(RegistryKey root, string key, string expected)
+        {
+            object actual = Command(root, key);
+            Assert.True(actual != null, root.Name + @"\" + key + @"\command has no default value after the first click.");
+            Assert.Equal(expected, actual);
+        }
+
+        private static void AssertRemoved(RegistryKey root, string key)
+        {
+            using (RegistryKey left = root.OpenSubKey(key))
+            {
+                Assert.True(left == null, root.Name + @"\" + key + " is still there after the second click.");
+            }
+        }
+
+        /// <summary>
+        /// Runs one cleanup step and returns the first error seen so far, so later steps still run.
+        /// </summary>
+        private static Exception Attempt(Action step, Exception earlier)
+        {
+            try
+            {
+                step();
+                return earlier;
+            }
+            catch (Exception e)
+            {
+                return earlier ?? e;
+            }
+        }
+
+        /// <summary>
         /// The outermost key on the way to key that isn't there yet: what the test removes at its end.
         /// </summary>
         private static string FirstMissing(RegistryKey root, string key)
@@ -61,6 +96,8 @@
             Form1 form = new Form1("");
             Button button = ShowButton(form);
             Assert.Equal("添加到右键菜单", button.Text);
+            // Set only when every check passed, so a cleanup failure never hides an assertion failure.
+            bool completed = false;
             try
             {
                 button.PerformClick();
@@ -68,8 +105,9 @@
                 // The copied exe under common application data followed by -file="%1", the
                 // argument form that Program.Main parses.
                 string expected = commonData + @"\DorvaRen\DorvaRen.exe -file=""%1""";
-                Assert.Equal(expected, Command(Registry.ClassesRoot, FileKey));
-                Assert.Equal(expected, Command(Registry.LocalMachine, FolderKey));
+                AssertCommand(Registry.ClassesRoot, FileKey, expected);
+                AssertCommand(Registry.LocalMachine, FolderKey, expected);
+                Assert.True(File.Exists(copy), copy + " was not created by the first click.");
                 Assert.Equal(File.ReadAllBytes(typeof(Form1).Assembly.Location), File.ReadAllBytes(copy));
                 Assert.Equal("取消右键菜单", button.Text);
                 // A second window opened now must also show the removal caption, so the caption
@@ -81,21 +119,28 @@
 
                 button.PerformClick();
 
-                Assert.Null(Registry.ClassesRoot.OpenSubKey(FileKey));
-                Assert.Null(Registry.LocalMachine.OpenSubKey(FolderKey));
-                Assert.False(File.Exists(copy));
+                AssertRemoved(Registry.ClassesRoot, FileKey);
+                AssertRemoved(Registry.LocalMachine, FolderKey);
+                Assert.False(File.Exists(copy), copy + " is still there after the second click.");
                 Assert.Equal("添加到右键菜单", button.Text);
+                completed = true;
             }
             finally
             {
-                form.Close();
+                // Every step runs even if an earlier one throws; the first error is kept.
+                Exception cleanupError = Attempt(() => form.Close(), null);
                 // Deletes only the levels that were missing before the test; passing false ignores
                 // keys the second click already removed.
-                Registry.ClassesRoot.DeleteSubKeyTree(fileTop, false);
-                Registry.LocalMachine.DeleteSubKeyTree(folderTop, false);
+                cleanupError = Attempt(() => Registry.ClassesRoot.DeleteSubKeyTree(fileTop, false), cleanupError);
+                cleanupError = Attempt(() => Registry.LocalMachine.DeleteSubKeyTree(folderTop, false), cleanupError);
                 if (!folderExisted && Directory.Exists(folder))
                 {
-                    Directory.Delete(folder, true);
+                    cleanupError = Attempt(() => Directory.Delete(folder, true), cleanupError);
+                }
+                if (completed && cleanupError != null)
+                {
+                    throw new InvalidOperationException(
+                        "All checks passed, but the cleanup failed: " + cleanupError.Message, cleanupError);
                 }
             }
         }
